The ranger's search for its next dash destination never gives up. It keeps drawing one random map position per frame until one is far enough from both the target and the last dash end. On a small map, or with large minimum distances, that may take a very long time or never finish. Meanwhile a dash can go to whatever failing candidate was drawn last. I want an inspector option that caps the number of draws per search. When the cap is hit, the candidate that came closest to valid should be used. The default must keep today's behaviour.

Today `Find_Next_Move_Position` waits for `need_finding_next_move_pos`. It then zeroes `distance_to_target` and `distance_to_prevMoved` and loops while either distance is at or below its limit. Each pass draws `CircleMap_Rand_Pos.Get_RandPos_In_Map()` straight into `will_move_position`, measures both distances and yields one frame. Only when a draw is strictly farther than `moving_min_to_target_distnance` from the target and strictly farther than `moving_min_distance` from `prev_moved_position` does the flag drop.

Nothing bounds that loop. The condition depends only on where the map's random positions can fall relative to two moving points. If the map is small, or the target stands where most of the map lies within `moving_min_to_target_distnance` of it, the search can run for a long time. If no point satisfies both limits, it never ends. The existing comment already admits that a tight map "can take many frames".

A second weakness follows from the first. Every candidate is written into `will_move_position`, passing or not. `Call_Move` can fire from the behaviour tree while the search is still running, and `DashToRandPos` then dashes to the most recent draw. That draw may be right on top of the target, even though earlier draws in the same search were much better.

I want a per-search draw limit in the "Move RandPos Options" group, called `moving_max_search_tries`. When the limit is reached, the search ends on the best candidate it has seen. `ScenesMaps` builds the ranger with `AddComponent<Pattern_MovingRandPos>()`, so an int field there starts at 0. Zero has to mean "no limit" so that existing setups behave as they do now. I also treat negative values as unlimited rather than clamping them, which keeps the check to a single comparison.

To pick "best" I need one number per candidate. I take the margin by which the candidate clears each limit: its distance to the target minus `moving_min_to_target_distnance`, and its distance to `prev_moved_position` minus `moving_min_distance`. The smaller of the two is the candidate's score. A candidate passes exactly when that minimum is above zero. This matches the old condition: the old loop continued while `d_t <= m_t || d_p <= m_p`, and `min(d_t - m_t, d_p - m_p) > 0` holds exactly when both `d_t > m_t` and `d_p > m_p`. The score is also a sensible fallback ranking, because it favours the candidate whose worst violation is smallest. I put it in a small helper next to `GetRandomPositionInCircle`, so the loop reads as draw, score, keep-if-better.

I considered other ways to soften the search. One is drawing several candidates per frame. Another is shrinking the minimum distances after repeated failures. The first makes the search faster but still leaves it unbounded. The second quietly changes the designer's tuning values, which may already have been chosen per phase. A draw cap with a best-so-far fallback leaves both distance settings meaning what they mean now, and only decides what happens when they cannot be met.

The loop becomes a do-while seeded with `best_margin = float.NegativeInfinity`. This keeps the old "at least one draw" guarantee that the zeroed distances provided. The first candidate always beats negative infinity, so `will_move_position` is replaced on the first draw of every search, as it is today. Each later draw replaces it only if it scores higher. The loop continues while `best_margin <= 0` and either the cap is off or `tries < moving_max_search_tries`. The yield stays after each draw, as before, so a search that ends still lowers the flag one frame after its last draw.

Take `moving_min_to_target_distnance = 5` and `moving_min_distance = 4`. A first draw 6 from the target and 3 from the last dash end has margins 1 and -1, so it scores -1. A second draw 4.5 from the target and 10 from the last dash end scores -0.5. Under the present lines, `will_move_position` ends up on the second draw only because it came last, and the search keeps going. With `moving_max_search_tries = 2`, the new search stops after those two frames with `will_move_position` on the second draw, because -0.5 beats -1. If the order were reversed, the new code would keep the -0.5 draw, while the old code would leave the -1 draw exposed.

Now take a draw 7 from the target and 9 from the last dash end. Its margins are 2 and 5, so it scores 2 and passes. Old and new both stop on it and leave it in `will_move_position`. With the cap at 0, the stopping rule is exactly the old one, so default behaviour is unchanged. The only visible difference is mid-search: a dash triggered before the search finishes now goes to the best candidate so far instead of the latest one. That is what the task asks for, and the note should say so.

Nothing else needs to change. `DashToRandPos` still copies `will_move_position` into `prev_moved_position` and raises the flag. `OnEnable` still restarts the search after `OnDisable` stops it. The `<summary>` about idling until `DashToRandPos` raises the flag stays true. The comment claiming that `will_move_position` takes every candidate becomes false and has to be rewritten, and so does the comment about zeroing both distances. The helper reads `ai_brain.Target.position`, which `Wait_Target_Setting` has already ensured is set before this coroutine starts, exactly as the old inline calls relied on.

A test should fix `moving_min_to_target_distnance` and `moving_min_distance` so that no map point can pass, and set the cap to 3. The search should then lower `need_finding_next_move_pos` after three draws, leaving the highest-scoring of them in `will_move_position`. With the cap at 0, the same setup should keep the flag raised indefinitely. A passing draw should end the search immediately regardless of the cap. Ties keep the earlier candidate, because replacement needs a strictly higher score.

@@ -14,6 +14,9 @@
     public float moving_min_distance;
     public float moving_min_to_target_distnance;
     public float moving_speed;
+    // Draws allowed per destination search. When none passes the distance checks by then, the
+    // candidate that came closest is used. 0 or less keeps drawing until one passes.
+    public int moving_max_search_tries;
 
     CharacterOrientation2D characterOrientation2D;
 
@@ -113,6 +116,15 @@
         return new Vector2(x, y);
     }
 
+    // How far a candidate clears both distance limits, taking the tighter one; it passes only
+    // when this is above 0.
+    float Get_Move_Position_Margin(Vector2 candidate)
+    {
+        float to_target_margin = Vector2.Distance(candidate, ai_brain.Target.position) - moving_min_to_target_distnance;
+        float to_prevMoved_margin = Vector2.Distance(candidate, prev_moved_position) - moving_min_distance;
+        return Mathf.Min(to_target_margin, to_prevMoved_margin);
+    }
+
     
 
     /// <summary>
@@ -121,28 +133,33 @@
     /// </summary>
     IEnumerator Find_Next_Move_Position()
     {
-        float distance_to_target = 0;
-        float distance_to_prevMoved = 0;
         while (true)
         {
             if (need_finding_next_move_pos)
             {
-                // Zeroing both distances forces at least one draw.
-                distance_to_target = 0;
-                distance_to_prevMoved = 0;
+                // Starting from negative infinity makes the first draw the best so far, so every
+                // search draws at least once.
+                int tries = 0;
+                float best_margin = float.NegativeInfinity;
                 // A candidate must be strictly farther than moving_min_to_target_distnance from
-                // the target and moving_min_distance from the last dash end; one draw per frame,
-                // so a tight map can take many frames.
-                while (distance_to_target <= moving_min_to_target_distnance ||distance_to_prevMoved <= moving_min_distance)
+                // the target and moving_min_distance from the last dash end; one draw per frame.
+                // With moving_max_search_tries above 0 the search stops after that many draws and
+                // keeps the candidate with the largest margin.
+                do
                 {
-                    // will_move_position takes every candidate, so mid-search it may hold one that
-                    // fails the checks.
-                    will_move_position = CircleMap_Rand_Pos.Get_RandPos_In_Map();
-                    distance_to_target = Vector2.Distance(will_move_position, ai_brain.Target.position);
-                    distance_to_prevMoved = Vector2.Distance(will_move_position, prev_moved_position);
+                    Vector2 candidate = CircleMap_Rand_Pos.Get_RandPos_In_Map();
+                    float margin = Get_Move_Position_Margin(candidate);
+                    tries++;
+                    // will_move_position holds the best candidate so far, so a dash mid-search
+                    // goes to the one closest to passing.
+                    if (margin > best_margin)
+                    {
+                        best_margin = margin;
+                        will_move_position = candidate;
+                    }
 
                     yield return null;
-                }
+                } while (best_margin <= 0 && (moving_max_search_tries <= 0 || tries < moving_max_search_tries));
 
                 need_finding_next_move_pos = false;
             }
